A batch item identifies its document only through BtiDocKey, a plain string. Nothing on the item says whether that string is a well-formed 44-digit fiscal access key, or which document it points to, so any screen or routine that wants the issuer, document model or issue month has to slice the key itself and may trust a mistyped one. We want an item to tell whether its key is a valid access key, check digit included, and to give those three facts from it. Other keys must stay accepted and simply give no answer. Stored data must not change.

BtiDocKey is half of the composite key of the item, next to BtiBatch, and it is declared as a bare string with a one-line summary saying it is the document key. That is all the class knows about it. For a Brazilian electronic fiscal document the usual key is the 44-digit access key, which is structured: state code, year and month of issue, the issuer's registration number, the document model, then series, number and other fields, closed by a check digit. The item carries these facts but offers no way to ask for them.

The practical cost falls on whoever holds an item and wants to group or filter by model or month. They have to know that the model starts at position 20 and the issuer at position 6, and repeat those offsets. They would probably also skip the check digit, because computing it is tedious, and then a key with a swapped or mistyped digit yields a plausible but wrong issuer. The layout belongs beside the property that holds the key.

I take a valid key as an example: 35240311222333000181550010000001231123456788. The first 43 digits, weighted 2 to 9 repeatedly from the right, sum to 476. The remainder by 11 is 3, so the check digit is 11 minus 3, which is 8, and that matches the last digit. Today the item gives back only the string. With the change HasAccessKey is true, GetKeyIssuer gives 11222333000181, GetKeyModel gives 55 and GetKeyIssueMonth gives the first of March 2024. If the last digit is 7 instead, HasAccessKey is false and all three getters give null.

The second example is a short key. Existing tests insert items whose BtiDocKey is "K1" or "K2", so the class cannot insist on 44 digits. I therefore leave the setter alone and validate only when somebody asks. For "K1" the length test fails at once, HasAccessKey returns false and the getters return null. Nothing throws, which matters because a list of items may well mix both sorts of key. A null key takes the same path.

I make these methods and not properties on purpose. The class carries Key and Column attributes and is most likely read and written through its public properties, so a new property could end up treated as a column that does not exist. A NotMapped attribute might prevent that, but whether the data layer honours it would have to be checked. Methods avoid the question, and the class already answers questions about itself through parameterless methods. For the same reason the offsets are private constants, which add nothing to the stored shape.

All three getters go through one private helper that returns a slice only when the whole key is valid. The alternative is to slice whenever the length is right and leave validation to the caller, but that recreates the present trap: an issuer read from a damaged key looks just like a good one. Recomputing the check digit on each call is a loop over 44 characters, so I see no need to remember the result. Remembering it would also go stale, since BtiDocKey has a public setter.

The digit test compares each character with '0' and rejects anything outside 0 to 9. I prefer that to char.IsDigit, which also accepts digits of other scripts and would then feed odd values into the sum. The check digit has one special case: when the remainder is 0 or 1, subtracting from 11 would give 11 or 10, so the digit is 0 by rule. This does mean that keys whose issuer number contains letters are reported as not valid. That is a limit of reading purely numeric keys, and I state the 44-digit expectation on the property.

The issue month needs its own care. The key holds two digits of year, and parsing them with a date format would leave the century to a calendar setting that differs between runtimes. I add 2000 explicitly, because electronic documents of this kind do not exist before this century. A key can also have a correct check digit and still carry month 13 or 00. In that case HasAccessKey stays true, since it speaks only of form and check digit, while GetKeyIssueMonth returns null so that the DateTime constructor never throws.

I leave out series and document number. The fields up to the model sit in the same place across the document models, but what follows does not: the consumer receipt of model 59 arranges that part differently. Offering a series getter that is right for some models and wrong for another would be worse than offering none. The comment in GetClone says every member is a string, which stops being exact once integer constants sit in the class, so I reword it to speak of properties; the cloning itself stays as it is.

Tests should pin the valid example above with its three values, the same key ending in 7, a 44-character key containing a letter, "K1" and null. A key whose weighted remainder is 0 or 1 deserves its own case, because that branch is the easiest to get wrong. One more should use month 13 with an agreeing check digit and expect a valid key with a null month.

@@ -1,5 +1,6 @@
 using System;
 using System.Web;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +13,7 @@
 namespace data.fiscal.io
 {
     /// <summary>BatchItem, Ítem do Lote</summary>
+    /// <remarks>Facts derived from the document key are methods, so they are not taken for columns.</remarks>
     [StorageClass(Type = enStorageType.Documentos_Fiscais)]
     public class BatchItem : AbsBatchDFe, ICloneable
     {
@@ -20,6 +22,7 @@
         [Column(Order = 0)]
         public string BtiBatch { get; set; }
         /// <summary>BtiDocKey, Chave do Documento</summary>
+        /// <remarks>Any text is accepted; only a valid 44-digit access key can be read by the GetKey methods.</remarks>
         [Key]
         [Column(Order = 1)]
         public string BtiDocKey { get; set; }
@@ -34,12 +37,18 @@
         /// <summary>BtiReScan, Efetuar rescan do lote novamente</summary>
         public string BtiReScan { get; set; }
 
+        // Layout of the access key: total length and where each part starts, counted from zero.
+        private const int AccessKeyLength = 44;
+        private const int AccessKeyMonthStart = 2;
+        private const int AccessKeyIssuerStart = 6;
+        private const int AccessKeyModelStart = 20;
+
         #region Methods
 
         /// <summary>GetClone</summary>
         public BatchItem GetClone()
         {
-            // Shallow copy. Every member is a string, so changing a property on the clone leaves
+            // Shallow copy. Every property is a string, so changing a property on the clone leaves
             // the original as it was.
             var varClone = (BatchItem)MemberwiseClone();
             return varClone;
@@ -88,5 +97,62 @@
         } //funcGetStatDesc
 
         #endregion Methods
+
+        #region Document Key
+
+        /// <summary>HasAccessKey, Chave de Acesso com 44 dígitos e DV correto</summary>
+        public bool HasAccessKey()
+        {
+            if (this.BtiDocKey == null || this.BtiDocKey.Length != AccessKeyLength)
+                return false;
+
+            // Modulo 11 over all digits but the last, with weights 2 to 9 repeating from the right.
+            var varSum = 0;
+            for (var varPos = 0; varPos < AccessKeyLength; varPos++)
+            {
+                var varDigit = this.BtiDocKey[varPos] - '0';
+                if (varDigit < 0 || varDigit > 9)
+                    return false;
+                if (varPos < AccessKeyLength - 1)
+                    varSum += varDigit * (2 + (AccessKeyLength - 2 - varPos) % 8);
+            }
+            var varRest = varSum % 11;
+            var varCheck = (varRest < 2) ? 0 : 11 - varRest;
+            return this.BtiDocKey[AccessKeyLength - 1] - '0' == varCheck;
+        } //HasAccessKey
+
+        /// <summary>GetKeyIssueMonth, Primeiro dia do mês de emissão (null se não houver)</summary>
+        public DateTime? GetKeyIssueMonth()
+        {
+            var varPart = funcGetKeyPart(AccessKeyMonthStart, 4);
+            if (varPart == null)
+                return null;
+
+            // The check digit does not guarantee a real month.
+            var varYear = 2000 + int.Parse(varPart.Substring(0, 2), CultureInfo.InvariantCulture);
+            var varMonth = int.Parse(varPart.Substring(2, 2), CultureInfo.InvariantCulture);
+            if (varMonth < 1 || varMonth > 12)
+                return null;
+            return new DateTime(varYear, varMonth, 1);
+        } //GetKeyIssueMonth
+
+        /// <summary>GetKeyIssuer, Emitente com 14 dígitos (null se não houver)</summary>
+        public string GetKeyIssuer()
+        {
+            return funcGetKeyPart(AccessKeyIssuerStart, 14);
+        } //GetKeyIssuer
+
+        /// <summary>GetKeyModel, Modelo do Documento (null se não houver)</summary>
+        public string GetKeyModel()
+        {
+            return funcGetKeyPart(AccessKeyModelStart, 2);
+        } //GetKeyModel
+
+        private string funcGetKeyPart(int pStart, int pLength)
+        {
+            return HasAccessKey() ? this.BtiDocKey.Substring(pStart, pLength) : null;
+        } //funcGetKeyPart
+
+        #endregion Document Key
     }
 }
